Reading a vector, colour, rectangle or point from XML copes with a missing attribute, but not with one that is there and unusable. If a component attribute yields no number, the read throws InvalidOperationException instead of returning null, so a caller who supplied a default never gets it. Colours are worse: a channel of 300 silently becomes 44. These readers should treat a component without a number, or a colour channel outside 0 to 255, as a missing attribute and return null. Elements with usable values must read as they do today.

The readers for the component types all have the same shape. ToVector2, ToVector3, ToVector4, ToColor, ToRectangle and ToPoint first test that every attribute they need exists, then convert each one through AttributeToFloat or AttributeToInt, then build the result from the .Value of each conversion. If an attribute is absent, the method returns null. That null is what the rest of the reading pattern hangs on, because the file header says the default-value overload falls back to a given value and the ref overload leaves the variable untouched.

The weakness is in the step between conversion and construction. The conversions return nullables, yet nothing looks at HasValue before .Value is taken. The comment in ToVector2 says as much: if the conversion yields no value for a present attribute, the .Value call throws InvalidOperationException. So the presence test covers only one of the two ways a component can be unavailable, and the other escapes as an exception that says nothing about which attribute was at fault.

Take an element with x="1" and y="abc", read through the ToVector2 overload that has a defaultValue of (5, 5). Both attributes exist, so the present code goes into the branch. Assuming AttributeToFloat yields null for "abc", y.Value throws, and the fallback is never considered. With the new code the core method returns null for that element, so the overload has nothing to use but its default and gives (5, 5). An element with x="1" and y="2" gives (1, 2) both before and after.

I should be careful about that assumption. The nullable return type and the existing comment suggest that unreadable text probably comes back as null, but how AttributeToFloat and AttributeToInt treat bad text still has to be checked. If either of them throws on its own for some input, that exception would still pass through, and the right place to settle it would be those helpers. What I can fix here is that a null result from them is never handled.

ToColor has a second fault that does not depend on any assumption. It narrows each int with a plain (byte) cast, and in the default unchecked context that wraps. For r="300", g="0", b="0" and a="255" the present code returns a Colour with channels 44, 0, 0 and 255, a dark red nobody wrote. A channel of -1 turns into 255. Under the new code both elements give null, and whatever default the caller has takes over.

I considered clamping instead, so that 300 would become 255. That looks friendlier, but it still returns a colour that differs from the text without telling anyone, and it would make ToColor the only reader that repairs its input. Treating the channel as unusable keeps one rule for all six methods: either every component can be used as written, or there is no value.

Another option would be to fill only the bad component from the default, keeping the good ones. The summary on ToVector2 argues against that, since it states that a partly filled element never yields a half-default vector. The core method has no default to draw on in any case, so I would have to move the logic into every overload. Returning null as a whole is the behaviour callers already know from missing attributes.

As for structure, I could add HasValue tests to each method. ToVector4, ToColor and ToRectangle already test four attributes, so they would end up with eight conditions each, repeated with small variations, and one forgotten name would bring back the exception. The six bodies differ only in the attribute names, the conversion and the type they build, so a single private generic method, ReadComponents, can own the rule. It takes the element, a delegate that does the conversion, and the names, and it returns an array of values or null.

I keep the order of the checks deliberate. ReadComponents first tests that all the named attributes exist and only then starts converting. The present code does the same, so an element with an unreadable x and no y at all still gives null without any conversion being attempted. Merging the two steps into one loop would be shorter, but it would convert x before noticing that y is missing, which is a needless difference if a conversion turns out to be able to throw.

The conversion stays with AttributeToFloat and AttributeToInt rather than moving to float.TryParse or int.TryParse. Those two helpers decide today which spellings count as a number, and swapping the parser could change the result for text that reads correctly now. With the same helpers, an element whose components all convert gives the same numbers in the same order. A NaN that the conversion returns is still a value, so it passes through as it does now; I do not want to add a judgement about which floats are sensible.

The colour range test belongs in ToColor and not in the shared method, because rectangles and points legitimately hold values such as -20 or 1920. ToColor tests the array against byte.MinValue and byte.MaxValue after the components have been read, and the casts that follow can then no longer lose anything. The bounds are inclusive, so 0 and 255 remain valid, which matters because they are the two most common channel values.

Callers will notice two things. Code that catches InvalidOperationException around one of these reads will no longer see it for a component without a value, and code that reads out-of-range channels gets null or its default instead of a wrapped colour. Both are the purpose of the work. The signatures stay as they are, as do the attribute names, so the stored elements do not change. The price is a small array and a delegate per read, which is modest next to the XML handling around it.

Some comments have to follow. The summary of ToColor describes the wrapping and would become false, and the summary of the ToVector2 default overload says the fallback applies only when an attribute is missing, which would be too narrow. The file header describes null as the sign of missing attributes, so it should mention unusable component values too. I limit that wording to the component types, since I am not changing how any other type is read.

A test should pin down, for each of the six readers, a complete element, one with an attribute missing, and one whose last component holds text that is not a number; the last two give null and the first gives the exact values. For ToColor I would add channels of 0, 255, 256 and -1, with the first two accepted and the others giving null. One test through a default-value overload and one through a ref overload would show that the null reaches callers as intended, and a negative left on a rectangle would guard against the byte range leaking into the shared method.

@@ -3,7 +3,8 @@
  * rectangles and points, System.Drawing equivalents, DateTime, TimeSpan and Guid. Each type writes
  * one element whose attributes (or text, for DateTime) hold its fields, and most end with
  * XmlHelper.AddNameTo so a caller-supplied name can be attached. Reading follows one pattern per
- * type: a core method returns a nullable that is null when required attributes are missing, a
+ * type: a core method returns a nullable that is null when required attributes are missing (or, for
+ * vectors, colours, rectangles and points, when a component holds no usable value), a
  * default-value overload falls back to a given value, a ref overload leaves the variable
  * untouched, and FromXml uses the receiver itself as the fallback.
  */
@@ -90,6 +91,35 @@
 
         #endregion
 
+        #region Components
+
+        /// <summary>
+        /// Reads the named attributes with the given conversion and returns their values in the same
+        /// order, or null when any of them is missing or yields no value.
+        /// </summary>
+        private static T[] ReadComponents<T>(XElement ele, Func<string, T?> read, params string[] names)
+            where T : struct
+        {
+            // Every attribute must exist before any of them is converted.
+            if (names.Any(name => ele.Attribute(name) == null))
+                return null;
+
+            var values = new T[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // One unreadable component makes the whole element unusable.
+                T? value = read(names[i]);
+                if (!value.HasValue)
+                    return null;
+
+                values[i] = value.Value;
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #region Vector2
 
         /// <summary>
@@ -108,26 +138,21 @@
         }
 
         /// <summary>
-        /// Returns null unless both attributes exist, so a partly filled element never yields a
-        /// half-default vector.
+        /// Returns null unless both attributes exist and yield a number, so a partly filled element
+        /// never yields a half-default vector.
         /// </summary>
         public static Microsoft.Xna.Framework.Vector2? ToVector2(this XElement ele)
         {
-            if (ele.Attribute("x") != null && ele.Attribute("y") != null)
-            {
-                // AttributeToFloat returns a nullable, so the later .Value calls throw
-                // InvalidOperationException if it yields no value for a present attribute.
-                var x = ele.AttributeToFloat("x");
-                var y = ele.AttributeToFloat("y");
-
-                return new Microsoft.Xna.Framework.Vector2(x.Value, y.Value);
-            }
-            else return null;
+            var parts = ReadComponents<float>(ele, n => ele.AttributeToFloat(n), "x", "y");
+            if (parts == null)
+                return null;
+
+            return new Microsoft.Xna.Framework.Vector2(parts[0], parts[1]);
         }
 
         /// <summary>
         /// Falls back to defaultValue only when ToVector2 returns null, that is when an attribute
-        /// is missing.
+        /// is missing or yields no number.
         /// </summary>
         public static Microsoft.Xna.Framework.Vector2 ToVector2(this XElement ele, Microsoft.Xna.Framework.Vector2 defaultValue)
         {
@@ -176,15 +201,11 @@
         /// </summary>
         public static Microsoft.Xna.Framework.Vector3? ToVector3(this XElement ele)
         {
-            if (ele.Attribute("x") != null && ele.Attribute("y") != null && ele.Attribute("z") != null)
-            {
-                var x = ele.AttributeToFloat("x");
-                var y = ele.AttributeToFloat("y");
-                var z = ele.AttributeToFloat("z");
-
-                return new Microsoft.Xna.Framework.Vector3(x.Value, y.Value, z.Value);
-            }
-            else return null;
+            var parts = ReadComponents<float>(ele, n => ele.AttributeToFloat(n), "x", "y", "z");
+            if (parts == null)
+                return null;
+
+            return new Microsoft.Xna.Framework.Vector3(parts[0], parts[1], parts[2]);
         }
 
         public static Microsoft.Xna.Framework.Vector3 ToVector3(this XElement ele, Microsoft.Xna.Framework.Vector3 defaultValue)
@@ -227,17 +248,11 @@
         /// </summary>
         public static Microsoft.Xna.Framework.Vector4? ToVector4(this XElement ele)
         {
-            if (ele.Attribute("x") != null && ele.Attribute("y") != null &&
-                ele.Attribute("z") != null && ele.Attribute("w") != null)
-            {
-                var x = ele.AttributeToFloat("x");
-                var y = ele.AttributeToFloat("y");
-                var z = ele.AttributeToFloat("z");
-                var w = ele.AttributeToFloat("w");
-
-                return new Microsoft.Xna.Framework.Vector4(x.Value, y.Value, z.Value, w.Value);
-            }
-            else return null;
+            var parts = ReadComponents<float>(ele, n => ele.AttributeToFloat(n), "x", "y", "z", "w");
+            if (parts == null)
+                return null;
+
+            return new Microsoft.Xna.Framework.Vector4(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public static Microsoft.Xna.Framework.Vector4 ToVector4(this XElement ele, Microsoft.Xna.Framework.Vector4 defaultValue)
@@ -293,22 +308,16 @@
         }
 
         /// <summary>
-        /// Channels are read as ints and narrowed to bytes, so out-of-range text wraps in the
-        /// default unchecked context: r="300" becomes 44.
+        /// Channels are read as ints and must fit in a byte; a channel outside 0 to 255, such as
+        /// r="300", makes the whole read return null, like a missing one.
         /// </summary>
         public static Colour? ToColor(this XElement ele)
         {
-            if (ele.Attribute("r") != null && ele.Attribute("g") != null &&
-                ele.Attribute("b") != null && ele.Attribute("a") != null)
-            {
-                var r = ele.AttributeToInt("r");
-                var g = ele.AttributeToInt("g");
-                var b = ele.AttributeToInt("b");
-                var a = ele.AttributeToInt("a");
-
-                return new Colour((byte)r.Value, (byte)g.Value, (byte)b.Value, (byte)a.Value);
-            }
-            else return null;
+            var parts = ReadComponents<int>(ele, n => ele.AttributeToInt(n), "r", "g", "b", "a");
+            if (parts == null || parts.Any(p => p < byte.MinValue || p > byte.MaxValue))
+                return null;
+
+            return new Colour((byte)parts[0], (byte)parts[1], (byte)parts[2], (byte)parts[3]);
         }
 
         /// <summary>
@@ -401,17 +410,11 @@
         /// </summary>
         public static Rect? ToRectangle(this XElement ele)
         {
-            if (ele.Attribute("left") != null && ele.Attribute("top") != null &&
-                ele.Attribute("width") != null && ele.Attribute("height") != null)
-            {
-                var x = ele.AttributeToInt("left");
-                var y = ele.AttributeToInt("top");
-                var w = ele.AttributeToInt("width");
-                var h = ele.AttributeToInt("height");
-
-                return new Rect(x.Value, y.Value, w.Value, h.Value);
-            }
-            else return null;
+            var parts = ReadComponents<int>(ele, n => ele.AttributeToInt(n), "left", "top", "width", "height");
+            if (parts == null)
+                return null;
+
+            return new Rect(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
@@ -492,14 +495,11 @@
         /// </summary>
         public static Pnt? ToPoint(this XElement ele)
         {
-            if (ele.Attribute("x") != null && ele.Attribute("y") != null)
-            {
-                var x = ele.AttributeToInt("x");
-                var y = ele.AttributeToInt("y");
-
-                return new Pnt(x.Value, y.Value);
-            }
-            else return null;
+            var parts = ReadComponents<int>(ele, n => ele.AttributeToInt(n), "x", "y");
+            if (parts == null)
+                return null;
+
+            return new Pnt(parts[0], parts[1]);
         }
 
         /// <summary>
